When a curve handle is limited to part of its curve, the viewport gives no sign of it: only the full curve can be drawn, always in the same colour. Add an opt-in way to show the stretch the point can slide along, using the handle's own curve colour and thickness, and still distinguishable over the full curve when no colour is set. Handles that don't ask for it must draw as today.

The drawing code has one switch today. If DrawCurve is on, it draws curve in GumballColors.CurveColor, and the comment above it says outright that this is the full curve and not the trimmed working copy. So a user dragging a point that is held to part of a curve sees a line running well past where the point will go, and the point simply stops. ColorCurve sits next to DrawCurve and looks like the natural way to style this, yet the draw call ignores it and passes no thickness either.

I want a separate boolean, DrawSnapRange, off by default, that draws workCurve after the full curve so that it lands on top. Swapping curve for workCurve in the existing call would be shorter, but it would hide the rest of the curve and change the picture for current callers. The sweep panels switch DrawCurve on and expect the whole curve, so that call stays exactly as it is. Drawing the working copy itself, not trimming again from a stored interval, means the picture cannot drift from the geometry that picking uses.

Styling needs some care. ColorCurve returns a plain Color, so a caller who never assigns it most likely leaves it empty, which would draw as transparent or black; in that case I fall back to GumballColors.CurveColor. That fallback makes a second problem: over the full curve, a range of the same colour and a thickness of 1 would vanish. So when DrawCurve is also on, the range is at least 2 wide, and a larger thickness is respected. With DrawCurve off there is nothing to compete with, and the thickness is used as given. A failed trim probably leaves workCurve null, and since this code runs on every redraw I skip the range then and do not let the display callback throw.

Take a curve with domain 0 to 10 whose working copy covers 2 to 5, with DrawCurve on, ColorCurve red and a thickness of 3. The present lines make one draw call, the whole curve in GumballColors.CurveColor, and the red never appears. With the option on, the same call is followed by the 2 to 5 stretch in red, 3 wide. If the colour is left empty and the thickness is 1, the stretch comes out in GumballColors.CurveColor, 2 wide; turn DrawCurve off and it is the only line, 1 wide.

On an untrimmed handle the range is presumably the entire curve, so the option highlights all of it, which is truthful. The setter only stores the value, like its neighbours, so it shows at the next redraw. A check should pin down that with the option off there is only the existing full-curve call, that the two switches work independently, and that the colour fallback and the minimum width of 2 apply only in the cases above.

@@ -115,6 +115,19 @@
             get { return curveColor; }
             set { curveColor = value; }
         }
+
+        /// <summary>
+        /// Draw or not the part of the curve the point can slide along. It is drawn over the
+        /// reference curve with ColorCurve and CurveThinkness; without a ColorCurve it takes the
+        /// color of the reference curve.
+        /// </summary>
+        public bool DrawSnapRange
+        {
+            get { return drawSnapRange; }
+            set { drawSnapRange = value; }
+        }
+        bool drawSnapRange;
+
         /// <summary>
         /// Draw or not the reference curve
         /// </summary>
@@ -265,6 +278,19 @@
             // Draws the full curve, not the trimmed working copy.
             if (DrawCurve)
                 e.Display.DrawCurve(curve, GumballColors.CurveColor);
+
+            // The working copy is what picking snaps to, so it shows where the point can go. It is
+            // null when a trim failed, and then there is no range to show.
+            if (drawSnapRange && workCurve != null)
+            {
+                Color rangeColor = curveColor.IsEmpty ? GumballColors.CurveColor : curveColor;
+
+                // Over the full curve the range is at least 2 pixels wide, otherwise it could not
+                // be told apart when both have the same color.
+                int rangeThickness = DrawCurve ? Math.Max(curveThickness, 2) : curveThickness;
+
+                e.Display.DrawCurve(workCurve, rangeColor, rangeThickness);
+            }
         }
 
         protected override void OnPointPicked()
